The injectable lot lookups always return every lot recorded for a patient's injectable, including lots whose expiration date has already passed. Screens that let a user pick a lot for a new administration then offer expired lots next to usable ones, and each caller would have to weed them out itself. I'd like the data access layer to optionally return only lots that are still usable on a given date, for both the list view and the combo box reads. Today's calls must keep returning exactly what they return now, and nothing about the requests sent to the server should change.

Both read methods, GetByPatientForListView and GetByPatientForComboBox, build a dictionary holding nPatientId and nCInjectableID and return whatever DataSet Client.GetDataSet gives back for their route. Nothing in this class looks at the returned rows. So if a lot expired last month, it appears in the combo box just like a lot that expires next year. Insert and Update send dtExpiration with every lot, so the expiration date is known data. Nothing on the read side uses it.

The obvious alternative is to add a parameter to the GET request and let the server filter. That changes the request the server receives. I have no grounds to assume the routes accept such a key, and the server may reject it or ignore it. Filtering on the client keeps the requests identical and keeps the change inside this class. The cost is that expired rows still travel over the wire. Lots per injectable are probably few, so that cost is small.

I will add an overload of each read that takes a DateTime dtActiveOn. It calls the existing two-argument method unchanged and then passes the result through one private helper, RemoveExpired. Sharing the helper means the list view and combo box forms cannot drift apart in how they decide expiry. The existing signatures stay as they are, so current callers get the same DataSet they get today. The accessor on the data access client is typed as IClinicalInjectableLots. The new overloads live on the concrete class, so code that wants them either holds the class or the interface gets them later. I am not changing the interface here.

The helper needs to know which column holds the expiration date. The write methods send the value under the key dtExpiration, and the read routes probably return it under the same name. I will keep that name in one private constant, but that column name still has to be checked against what the server returns. If a table lacks the column, the helper leaves that table untouched instead of throwing. A mismatch therefore shows up as "nothing filtered" and not as a crash in a screen. A null DataSet is passed straight back, matching whatever the caller would have got from the plain overload.

"Expired" has to mean something a clinician would accept. A lot whose expiration is today should still be offered today. So the comparison works on dates only: a row is removed when the date part of its expiration is strictly earlier than the date part of dtActiveOn. Rows whose expiration is DBNull are kept, because an unknown expiry is not proof of expiry and hiding such a lot would be surprising. Values go through Convert.ToDateTime, so a column typed as DateTime and one delivered as a string both work. I walk the rows from the last index down to zero and call RemoveAt. That way removals do not shift rows I have not visited yet, and the rows leave the table outright instead of lingering as deleted entries that a binding might still show. Rows already in the Deleted state are skipped, since reading their values would throw.

Two examples make the rule concrete. Take a lot expiring 2024-03-09 and another expiring 2024-03-10 at 14:00. The two-argument GetByPatientForComboBox returns both today, and it still will. With dtActiveOn set to 2024-03-10 at 08:00, the first lot's date is earlier than the 10th, so it is removed. The second lot's date equals the 10th, so it stays. With dtActiveOn set to 2024-03-11, both are removed. A lot with a DBNull expiration is kept in all three cases.

Beyond the two overloads, the helper and the constant, the comments need attention. The header says no fields are kept. A constant is a member, and the accurate point is that no state is kept between calls, so I will reword that line. The header should also mention that the reads can filter out expired lots on the client. The summary over the reads should say that the filtered forms send the same request as the plain ones.

A test should pin down a few things. The plain overloads return the DataSet untouched. An expiration equal to the as-of date survives regardless of time of day. An expiration one day earlier is removed. DBNull expirations survive. A table without a dtExpiration column comes back with all its rows. A null DataSet comes back as null. The test should also check that the parameters handed to Client are identical for the plain and filtered calls, since that is the promise that the server sees no difference.

The filtering mutates the DataSet that Client returned. That is fine because each call gets a fresh set and the class keeps nothing between calls. If Client ever started handing out shared instances, this would need a copy, but nothing here suggests it does.

@@ -2,8 +2,10 @@
  * Wraps lot records that belong to an injectable entry. Each lot is identified by
  * nCInjectableLotID and tied to a patient and an nCInjectableID. Every method packs its arguments
  * into a new Dictionary<String, Object> and passes it to Client with a route and an HTTP verb. GET
- * returns a DataSet or DataRow, POST returns an Int32, and PUT and DELETE return nothing. No
- * fields are kept, so calls are independent.
+ * returns a DataSet or DataRow, POST returns an Int32, and PUT and DELETE return nothing. The
+ * DataSet reads can optionally drop lots that have expired before a given date; that filtering
+ * happens on the client, so the requests sent are the same. No state is kept between calls, so
+ * calls are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
         /// <summary>
         /// Both reads take the patient id and the injectable id, so lots are fetched per injectable
         /// rather than for the whole patient. The list-view and combo-box forms differ only by
-        /// route suffix.
+        /// route suffix. Each has an overload taking dtActiveOn that sends the same request and
+        /// then removes lots whose expiration date is earlier than that date.
         /// </summary>
+        private const String EXPIRATION_COLUMN = "dtExpiration";
+
         public DataSet GetByPatientForListView(Int32 nPatientId, Int32 nCInjectableID) {
             Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
                 { "nPatientId", nPatientId },
@@ -26,12 +31,20 @@
             return Client.GetDataSet("ClinicalInjectableLots/GetByPatientForListView", "GET", oParameters);
         }
 
+        public DataSet GetByPatientForListView(Int32 nPatientId, Int32 nCInjectableID, DateTime dtActiveOn) {
+            return RemoveExpired(GetByPatientForListView(nPatientId, nCInjectableID), dtActiveOn);
+        }
+
         public DataSet GetByPatientForComboBox(Int32 nPatientId, Int32 nCInjectableID) {
             Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
                 { "nPatientId", nPatientId },
                 { "nCInjectableID", nCInjectableID }
             };
             return Client.GetDataSet("ClinicalInjectableLots/GetByPatientForComboBox", "GET", oParameters);
+        }
+
+        public DataSet GetByPatientForComboBox(Int32 nPatientId, Int32 nCInjectableID, DateTime dtActiveOn) {
+            return RemoveExpired(GetByPatientForComboBox(nPatientId, nCInjectableID), dtActiveOn);
         }
 
         public DataRow GetById(Int32 nCInjectableLotID) {
@@ -81,5 +94,35 @@
             };
             Client.Execute("ClinicalInjectableLots", "DELETE", oParameters);
         }
+
+        /// <summary>
+        /// Removes rows whose expiration date falls before the date part of dtActiveOn. A lot
+        /// expiring on that day is kept, as are rows with no expiration. Tables without the
+        /// expiration column are left as they are.
+        /// </summary>
+        private static DataSet RemoveExpired(DataSet oDataSet, DateTime dtActiveOn) {
+            if (oDataSet == null) {
+                return oDataSet;
+            }
+            foreach (DataTable oTable in oDataSet.Tables) {
+                if (!oTable.Columns.Contains(EXPIRATION_COLUMN)) {
+                    continue;
+                }
+                for (Int32 nIndex = oTable.Rows.Count - 1; nIndex >= 0; nIndex--) {
+                    DataRow oRow = oTable.Rows[nIndex];
+                    if (oRow.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    Object oValue = oRow[EXPIRATION_COLUMN];
+                    if (oValue == null || oValue == DBNull.Value) {
+                        continue;
+                    }
+                    if (Convert.ToDateTime(oValue).Date < dtActiveOn.Date) {
+                        oTable.Rows.RemoveAt(nIndex);
+                    }
+                }
+            }
+            return oDataSet;
+        }
     }
 }
